The menu scene's layout assumes a screen exactly 960 pixels wide. On a wider display, all of it sits in the left 960 pixels. The play button, the menus and the pop-ups are off center. The right-hand buttons float away from the right edge. The selection background and the slide-out distance stop short of the real width.

The builder should accept the actual screen width. The left-hand buttons stay at the left edge, the right-hand group follows the right edge, and the centered content stays centered. Existing callers that pass nothing must get today's 960 layout unchanged.

Today every rect in the builder is an absolute pixel position on a 960 x 640 screen, as the header comment says. Build takes no arguments. It adds the selection background with a rect of 0, 0, 960, 640. Both slide infos use an out position of 960 across, which the comment calls exactly the screen width. On a 960-wide display this is all consistent. On a display 1136 wide, nothing knows about the extra 176 pixels. The background covers only part of the screen, and a sliding menu stops 176 pixels short of leaving it. Everything meant to sit in the middle is shifted left, and the buttons meant for the right edge end 196 pixels away from it instead of 20.

The height is 640 in every case the file cares about, so I only make the width variable. Scaling every rect would change the look of the art and would need the rect values of the items Build produces. I don't want to reach into them from here. Shifting x values is enough and stays inside this file. Child rects such as ClosePauseMenuBtn or the stars under LevelEndBkg are relative to their parent, so they stay as they are. Only top-level items and the menu rects move.

I sort the top-level x positions into three groups. The left group keeps its x: BtnSettings, MusicBtn, SFXBtn, CreditsBtn, BackBtn and PauseBtn. The right group is MoreAppsBtn, Skip3LevelsBtn, UnlockBtn, the three buttons at the top right and TxtScore. These move by the full extra width so their distance from the right edge is kept. The centered group is PlayBtn, Loading, PauseMenuBkg, LevelEndBkg, TxtFinalScore, the five menu rects and the two help textures. These move by half the extra width. Items placed at 0, 0, such as BtnChapter, BtnLevel and the level-end buttons, are most likely positioned by the menus at runtime, so I leave them alone.

InitBeavers and InitHelp are handed to Add as single-argument delegates. I can't pass the width through them without changing what Add expects. So the width lives in a static field of Ui that Build sets before anything is added. Two small helpers, Center and Right, turn a designed x into the shifted one. Everything happens inside Build and its initializers, so the field is always set by the time they read it. It starts at 960, so it is never undefined.

For compatibility, the parameterless Build stays. It simply calls the new overload with 960. I use an overload rather than an optional parameter because a method group like Ui.Build may be bound to a delegate somewhere. An optional parameter would break that, while an overload keeps it working. At 960 both helpers add zero. Every rect, the background and the slide positions are then identical to today's values, so existing callers see no difference.

Widths below 960 have no sensible layout here. The bottom row alone needs the full designed width. I clamp with Mathf.Max(960, screenWidth), so a narrower value behaves like 960 rather than pushing the right group over the left one. UnityEngine is already imported, so Mathf needs nothing new. I keep the width an int. The Texture, Button and Text calls already take integer literals, and an int converts to either int or float parameters, whereas a float might not. The centering offset uses integer division. An odd extra width therefore leaves the centered group half a pixel left of true center, which is harmless.

An example with screenWidth 1136. Right adds 176 and Center adds 88. PlayBtn moves from 380 to 468, and with its width of 200 it ends at 668. The screen's middle is 568, the same as 468 + 100, so it is centered. UnlockBtn moves from 860 to 1036 and ends at 1116, 20 pixels from the edge, just as 940 is 20 from 960 today. The chapter menu moves from 60 to 148 and ends at 988, leaving 148 on each side. The background becomes 1136 wide, and the slide-out position becomes 1136, so a slide still moves a full screen to the right. With screenWidth 960, or via the old Build(), all these values stay 380, 860, 60, 960 and 960.

Several comments become false and need mending. The header's "pixels of a 960 x 640 screen" now has to describe the designed width and the anchoring rule. The background comment has to say the rect spans the screen width. The slide comment has to say the out position is the screen width. The bottom-row comment needs a note about the right group, and the help comment now gives its coordinates for the 960 width. The claim there that AniHelpImages lies inside BkgHelp still holds, because both move by the same offset. The Menu summary about cells filling 840 and 700 stays true, since widths don't change.

A test should build with no argument and check that the rects are exactly today's values. It should build with 1136 and check three things: UnlockBtn's right edge sits 20 from the screen edge, PlayBtn's center is 568, and the background width equals the slide-out x. It should build with something like 800 and check that the result matches the 960 layout.

@@ -1,25 +1,52 @@
 // The menu scene's user interfaces: UiBeavers with its menu select, the help and the selection
-// background, with every item that their Initialize finds. Rects are pixels of a 960 x 640 screen.
+// background, with every item that their Initialize finds. Rects are pixels of a screen 640 high,
+// designed at 960 wide. On a wider screen the left-hand items keep their x, the right-hand items
+// keep their distance from the right edge and everything else stays centered.
 using UnityEngine;
 using static Build;
 
 public static class Ui
 {
+    // The screen width the rects are laid out for, never below the designed 960.
+    static int _ScreenWidth = 960;
+
+    // Moves an x designed for the 960 screen so that it keeps its distance from the center.
+    static int Center(int x)
+    {
+        return x + (_ScreenWidth - 960) / 2;
+    }
+
+    // Moves an x designed for the 960 screen so that it keeps its distance from the right edge.
+    static int Right(int x)
+    {
+        return x + _ScreenWidth - 960;
+    }
+
+    /// <summary>
+    /// Builds the interfaces for the 960-wide screen the layout was designed at.
+    /// </summary>
+    public static void Build()
+    {
+        Build(960);
+    }
+
     /// <summary>
     /// UiBeavers, UiBeaversMenuSelect and UiABHelp share the object "UI", while the selection
     /// background gets an object of its own. UiBeaversMenuSelect is added without an initializer.
+    /// A screen width below 960 is laid out as 960.
     /// </summary>
-    public static void Build()
+    public static void Build(int screenWidth)
     {
+        _ScreenWidth = Mathf.Max(960, screenWidth);
         GameObject ui = Obj("UI", Vector3.zero);
         Add<UiBeavers>(ui, InitBeavers);
         Add<UiBeaversMenuSelect>(ui);
         Add<UiABHelp>(ui, InitHelp);
         Add<UiSelectionBackGround>(Obj("SelectionBackground", Vector3.zero), s =>
         {
-            // Its rect covers the whole 960 x 640 screen. Priority -1 is the lowest priority value
-            // set anywhere in this file.
-            s._Items = new[] { Texture("BkgSelectionBackground", 0, 0, 960, 640, false).Priority(-1) };
+            // Its rect covers the whole screen, 640 high and the screen width across. Priority -1
+            // is the lowest priority value set anywhere in this file.
+            s._Items = new[] { Texture("BkgSelectionBackground", 0, 0, _ScreenWidth, 640, false).Priority(-1) };
             s._LevelSelectionBkg = new Texture[] { Tex("LevelSelectionBkg1"), Tex("LevelSelectionBkg2"), Tex("LevelSelectionBkg3") };
             s._ChapterSelectionBkg = Tex("ChapterSelectionBkg");
         });
@@ -44,11 +71,11 @@
 
     static void InitBeavers(UiBeavers b)
     {
-        b._ChaptersMenu = Menu(60, 160, 840, 300, 280, 0, 3);
-        b._LevelsMenu = Menu(130, 150, 700, 400, 140, 140, 5);
-        b._PauseMenu = Menu(230, 180, 500, 300, 160, 150, 3);
-        b._OptionMenu = Menu(230, 180, 500, 300, 160, 150, 3);
-        b._LevelEndMenu = Menu(280, 420, 400, 120, 140, 0, 3);
+        b._ChaptersMenu = Menu(Center(60), 160, 840, 300, 280, 0, 3);
+        b._LevelsMenu = Menu(Center(130), 150, 700, 400, 140, 140, 5);
+        b._PauseMenu = Menu(Center(230), 180, 500, 300, 160, 150, 3);
+        b._OptionMenu = Menu(Center(230), 180, 500, 300, 160, 150, 3);
+        b._LevelEndMenu = Menu(Center(280), 420, 400, 120, 140, 0, 3);
         // The English text goes with id 42. The message ids 40 to 44 don't overlap the chapter
         // name ids 50 to 52 or the help ids 60 to 66.
         b._ResetMsg = "Do you want to restart this level?";
@@ -64,41 +91,42 @@
         b._LevelFailedDB = Tex("LevelFailedDB");
         b._LevelEndGenericDB = Tex("LevelEndDB");
         b._ChapterIconTextures = new[] { Icon("Chapter1Icon", "Forest", 50), Icon("Chapter2Icon", "Launch Pad", 51), Icon("ComingSoonIcon", "ComingSoon", 52) };
-        // The out position is 960 across, exactly the screen width, so sliding out moves a full
-        // screen to the right over 0.3 seconds.
-        b._ChpaterSlideInfo = new SlideInfo { _SlideInPos = new Vector2(0, 0), _SlideOutPos = new Vector2(960, 0), _SlideDuration = 0.3f };
-        b._LevelSlideInfo = new SlideInfo { _SlideInPos = new Vector2(0, 0), _SlideOutPos = new Vector2(960, 0), _SlideDuration = 0.3f };
+        // The out position is the screen width across, so sliding out moves a full screen to the
+        // right over 0.3 seconds.
+        b._ChpaterSlideInfo = new SlideInfo { _SlideInPos = new Vector2(0, 0), _SlideOutPos = new Vector2(_ScreenWidth, 0), _SlideDuration = 0.3f };
+        b._LevelSlideInfo = new SlideInfo { _SlideInPos = new Vector2(0, 0), _SlideOutPos = new Vector2(_ScreenWidth, 0), _SlideDuration = 0.3f };
         // The bottom row of 80-pixel buttons steps 100 pixels from x 20, and at y 540 it ends at
-        // 620, inside the 640 screen height. Child rects fit inside their parent's size:
-        // ClosePauseMenuBtn ends at 520 + 70 = 590 within the 600-wide PauseMenuBkg. Star1 to
-        // Star3 share rects with BkgStar1 to BkgStar3 but get priority 1.
+        // 620, inside the 640 screen height. From MoreAppsBtn on, the bottom row and the top-right
+        // buttons keep their distance from the right edge on wider screens. Child rects fit inside
+        // their parent's size: ClosePauseMenuBtn ends at 520 + 70 = 590 within the 600-wide
+        // PauseMenuBkg. Star1 to Star3 share rects with BkgStar1 to BkgStar3 but get priority 1.
         b._Items = new[]
         {
-            Button("PlayBtn", 380, 260, 200, 100),
+            Button("PlayBtn", Center(380), 260, 200, 100),
             Button("BtnSettings", 20, 540, 80, 80),
             Toggle("MusicBtn", 120, 540, 80, 80, "MusicOn", "MusicOff"),
             Toggle("SFXBtn", 220, 540, 80, 80, "SFXOn", "SFXOff"),
             Button("CreditsBtn", 320, 540, 80, 80, false),
-            Button("MoreAppsBtn", 660, 540, 80, 80),
-            Button("Skip3LevelsBtn", 760, 540, 80, 80),
-            Button("UnlockBtn", 860, 540, 80, 80),
-            Button("GCAchievementsBtn", 660, 20, 80, 80),
-            Button("GCLeaderBoardBtn", 760, 20, 80, 80),
-            Button("OpenFeintBtn", 860, 20, 80, 80),
-            Texture("Loading", 440, 400, 80, 80),
+            Button("MoreAppsBtn", Right(660), 540, 80, 80),
+            Button("Skip3LevelsBtn", Right(760), 540, 80, 80),
+            Button("UnlockBtn", Right(860), 540, 80, 80),
+            Button("GCAchievementsBtn", Right(660), 20, 80, 80),
+            Button("GCLeaderBoardBtn", Right(760), 20, 80, 80),
+            Button("OpenFeintBtn", Right(860), 20, 80, 80),
+            Texture("Loading", Center(440), 400, 80, 80),
             Button("BackBtn", 20, 20, 80, 80, false),
             Button("PauseBtn", 20, 20, 80, 80, false),
-            Text("TxtScore", 700, 20, 240, 40, false),
-            Texture("PauseMenuBkg", 180, 80, 600, 480, false,
+            Text("TxtScore", Right(700), 20, 240, 40, false),
+            Texture("PauseMenuBkg", Center(180), 80, 600, 480, false,
                 Button("ClosePauseMenuBtn", 520, 10, 70, 70),
                 Text("TxtPauseLevelIndicator", 200, 20, 200, 40)),
-            Texture("LevelEndBkg", 180, 80, 600, 480, false,
+            Texture("LevelEndBkg", Center(180), 80, 600, 480, false,
                 Text("TxtLevelEndStatus", 150, 20, 300, 40),
                 Text("TxtLevelIndicator", 20, 20, 120, 40),
                 Texture("BkgStar1", 150, 80, 80, 80, false), Texture("BkgStar2", 260, 80, 80, 80, false), Texture("BkgStar3", 370, 80, 80, 80, false),
                 Texture("Star1", 150, 80, 80, 80, false).Priority(1), Texture("Star2", 260, 80, 80, 80, false).Priority(1),
                 Texture("Star3", 370, 80, 80, 80, false).Priority(1)).Priority(2),
-            Text("TxtFinalScore", 330, 280, 300, 60, false).Priority(3),
+            Text("TxtFinalScore", Center(330), 280, 300, 60, false).Priority(3),
             Button("BtnChapter", 0, 0, 200, 260, false,
                 Text("TxtChapterName", 10, 10, 180, 30),
                 Texture("BkgIcon", 20, 50, 160, 120),
@@ -121,12 +149,13 @@
     static void InitHelp(UiABHelp h)
     {
         h._SwapAmmoPopUpCondition = 2;
-        // AniHelpImages, at priority 6 above BkgHelp's 5, lies inside BkgHelp on screen: 280..680
-        // by 120..420 falls within 180..780 by 80..560.
+        // AniHelpImages, at priority 6 above BkgHelp's 5, lies inside BkgHelp on screen: at the
+        // 960 width 280..680 by 120..420 falls within 180..780 by 80..560, and on wider screens
+        // both move right by the same centering offset.
         h._Items = new[]
         {
-            Texture("AniHelpImages", 280, 120, 400, 300, false).Priority(6),
-            Texture("BkgHelp", 180, 80, 600, 480, false,
+            Texture("AniHelpImages", Center(280), 120, 400, 300, false).Priority(6),
+            Texture("BkgHelp", Center(180), 80, 600, 480, false,
                 Text("TxtHelp", 100, 360, 400, 60),
                 Button("NextInstructionBtn", 500, 380, 80, 80, false),
                 Button("PrevInstructionBtn", 20, 380, 80, 80, false),
